A layer put under a parent always lands last among that parent's inner layers, and asking for the parent it already has does nothing. Since inner layers update in that order, callers need to choose the place: at a position (past either end meaning that end), or directly before or after another layer, joining that layer's parent if needed. They should also be able to ask for a layer's position and whether it lies inside another. Moving a layer under itself or something inside it now silently cuts the branch off; it should raise an argument error and leave the tree alone.

SetParentLayer is the one method that puts a layer into the tree, and it knows a single place: it removes the layer from the old parent's InnerLayers, stores the new parent and calls Add on the new list. The layer is therefore always last. If the requested parent is the current one, the method returns at once, so repeating the call cannot even send a layer to the end.

The order matters because Update walks InnerLayers.ToArray() from front to back. A layer that depends on what a sibling has done this frame has to come after it. Today the caller gets that only by attaching the layers in the right sequence from the start, and a layer that arrives late cannot take an earlier turn.

There are two ways around it now, and neither is good. A caller can take out every later sibling and attach it again, which calls OnChangeParent on each of them although their parent never really changes. Or it can work directly on InnerLayers, which is a public list, and then it has to get the removal and the shifted indices right by itself. I want that arithmetic in one place.

The second weakness sits in the same method. Nothing compares the new parent with the layer's own branch. Take R holding P, and P holding A, and call P.SetParentLayer(A). At present P leaves R's list, P's parent becomes A, and A's list receives P. R no longer reaches either layer, so an update that starts at R passes both by, and nothing tells the caller. P and A are now each other's parent.

This belongs to the same piece of work, because moving a layer beside another one makes the mistake easier to commit: asking P to stand before its own inner layer A means asking P to become its own parent. A check in SetParentLayer covers the existing call and every new one, since they all go through it. It throws an ArgumentException before the list or the parent is touched, so in the example R still holds P and P still holds A.

I prefer the exception to a silent return. A quiet refusal would leave the caller believing that the move has happened, which is nearly as hard to trace as the lost branch. No sensible caller can depend on the present result, and a null parent still takes the layer out exactly as before, because the check applies only when there is a parent.

The check needs to know whether one layer is somewhere above another. I make that a public question, IsInnerOf, which climbs through ParentLayer until it finds the layer or runs out. It is worth offering because a caller may want to ask before moving. The climb ends because ParentLayer has a private setter and SetParentLayer no longer lets a loop form. A layer is not counted as inside itself, so SetParentLayer tests that case separately.

For the order itself, the basic operation is MoveInnerLayer on the parent, where the index is the position the layer has afterwards. Positions outside the list are clamped: a negative one means the front and a large one means the back, so a caller can send a layer to the end without counting. If the layer already stands there, nothing happens. A layer that is not in the list is a caller's mistake and gets an ArgumentException.

SetParentLayer gains an overload with an index. It calls the existing method first and then MoveInnerLayer. I could insert straight at the index, but the one-argument method is virtual, and a subclass that overrides it would be bypassed. The price is that OnChangeParent still runs while the layer is last. I leave a comment at the Add call to say so, since CsGameObjectLayer extends that hook, and a layer there probably moves its game object at that moment.

For that reason the parent also gets an OnChangeInnerOrder hook, called after a real change of order and doing nothing by default. A subclass whose objects must follow the order can override it. I do not touch game objects here, because whether their sibling order should match InnerLayers is for those subclasses to decide, and that still has to be checked. CsPlane builds an array from InnerLayers.Count, but the count is the same after a reorder.

MoveBefore and MoveAfter are what most callers will want, as they name a neighbour and not a number. The trap is the shift when the moving layer already stands in front of its target. With A, B, C under P, A.MoveBefore(C) finds C at 2 and A at 0. Taking A out moves C down to 1, so the index has to be 1, and the result is B, A, C. A.MoveAfter(C) starts from 3, drops to 2 and gives B, C, A.

In the other direction no correction applies: C.MoveBefore(A) uses 0 and gives C, A, B. A layer coming from another parent is attached last first, so it never stands in front of its target and its index needs no shift either. Moving beside itself does nothing, and a target without a parent is refused, as there is no list to share. Under the present code, C.SetParentLayer(P) returns early and the order stays A, B, C.

A reorder can also happen while Update is walking the inner layers, for instance from a motion of one of them. The walk runs on a copy, so it neither fails nor visits a layer twice because of the move; the new order simply counts from the next frame. I keep that behaviour and write it down next to the loop. InnerOrder reads the list each time instead of storing a number, so it stays right even for code that changes InnerLayers directly, and it gives -1 for a layer without a parent. I add nothing to the saved data.

Tests should pin down the three moves on A, B, C above, both clamped ends, and a move in from another parent, including directly after its last inner layer. They should check that OnChangeInnerOrder stays silent when the position is already right. For the refusal, they should try a layer under itself and under a layer two levels down, expect the ArgumentException, and then confirm that every ParentLayer and InnerLayers is as it was. Plain SetParentLayer with a new parent should still put the layer last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Controller;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// レイヤー: a node of the layer tree with a visual status. Each frame Update runs the motions,
-	/// applies the status and updates the inner layers. The status is saved under "status".
+	/// applies the status and updates the inner layers in order. The status is saved under "status".
 	/// </summary>
 	public class CsLayerBase : CsObject
 	{
@@ -23,7 +24,16 @@
 		public CsLayerId LayerId { get; protected set; }
 
 		public CsLayerBase ParentLayer { get; private set; }
+
+		/// <summary>
+		/// The layers under this one, updated in this order; MoveInnerLayer changes it.
+		/// </summary>
 		public List<CsLayerBase> InnerLayers { get; } = new List<CsLayerBase>();
+
+		/// <summary>
+		/// The position among the inner layers of the parent; -1 without a parent.
+		/// </summary>
+		public int InnerOrder { get { return ParentLayer == null ? -1 : ParentLayer.InnerLayers.IndexOf(this); } }
 
 		/// <summary>
 		/// The relative status whose offsets are added when the status is applied; none by default.
@@ -88,21 +98,117 @@
 		}
 
 		/// <summary>
-		/// Moves this layer under another; null takes it out of the tree.
+		/// Moves this layer under another, as its last inner layer; null takes it out of the tree.
+		/// A layer cannot go under itself or under a layer inside it.
 		/// </summary>
 		public virtual void SetParentLayer(CsLayerBase parentLayer)
 		{
 			if (ParentLayer == parentLayer)
 			{
 				return;
+			}
+			if (parentLayer != null && (parentLayer == this || parentLayer.IsInnerOf(this)))
+			{
+				throw new ArgumentException("A layer cannot be moved under itself or a layer inside it.", nameof(parentLayer));
 			}
 			ParentLayer?.InnerLayers.Remove(this);
 			ParentLayer = parentLayer;
 			if (parentLayer != null)
 			{
+				// Always last at first: OnChangeParent runs before any move to another position.
 				parentLayer.InnerLayers.Add(this);
 				OnChangeParent(parentLayer);
 			}
+		}
+
+		/// <summary>
+		/// Moves this layer under another, to a position among its inner layers as in
+		/// MoveInnerLayer. With null the position is not used.
+		/// </summary>
+		public void SetParentLayer(CsLayerBase parentLayer, int index)
+		{
+			SetParentLayer(parentLayer);
+			parentLayer?.MoveInnerLayer(this, index);
+		}
+
+		/// <summary>
+		/// True when the given layer is the parent of this one or a parent further up.
+		/// </summary>
+		public bool IsInnerOf(CsLayerBase layer)
+		{
+			for (var parent = ParentLayer; parent != null; parent = parent.ParentLayer)
+			{
+				if (parent == layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an inner layer so that it ends up at the position. A position past either end
+		/// means that end.
+		/// </summary>
+		public void MoveInnerLayer(CsLayerBase layer, int index)
+		{
+			int now = InnerLayers.IndexOf(layer);
+			if (now < 0)
+			{
+				throw new ArgumentException("The layer is not an inner layer of this one.", nameof(layer));
+			}
+			index = Mathf.Clamp(index, 0, InnerLayers.Count - 1);
+			if (index == now)
+			{
+				return;
+			}
+			InnerLayers.RemoveAt(now);
+			InnerLayers.Insert(index, layer);
+			OnChangeInnerOrder(layer);
+		}
+
+		/// <summary>
+		/// Moves this layer directly before another, under the same parent.
+		/// </summary>
+		public void MoveBefore(CsLayerBase layer)
+		{
+			MoveBeside(layer, 0);
+		}
+
+		/// <summary>
+		/// Moves this layer directly after another, under the same parent.
+		/// </summary>
+		public void MoveAfter(CsLayerBase layer)
+		{
+			MoveBeside(layer, 1);
+		}
+
+		private void MoveBeside(CsLayerBase layer, int offset)
+		{
+			if (layer == this)
+			{
+				return;
+			}
+			var parentLayer = layer.ParentLayer;
+			if (parentLayer == null)
+			{
+				throw new ArgumentException("The layer has no parent.", nameof(layer));
+			}
+			SetParentLayer(parentLayer);
+			int index = layer.InnerOrder + offset;
+			if (InnerOrder < index)
+			{
+				// Taking this layer out shifts the ones behind it forward.
+				index--;
+			}
+			parentLayer.MoveInnerLayer(this, index);
+		}
+
+		/// <summary>
+		/// Called on the parent after one of its inner layers has changed position.
+		/// </summary>
+		protected virtual void OnChangeInnerOrder(CsLayerBase layer)
+		{
 		}
 
 		protected virtual void OnChangeParent(CsLayerBase parentLayer)
@@ -126,6 +232,7 @@
 				UpdateMotion(Time.deltaTime);
 			}
 			UpdateStatus();
+			// A change of order made while the inner layers run counts from the next frame.
 			foreach (var layer in InnerLayers.ToArray())
 			{
 				if (layer.updateFrame != Time.frameCount)
